When AllowDrop is requested at run time but cannot be set, the dock manager always puts up an error box, and an application cannot prevent it. Let applications turn that box off through a ShowAllowDropErrorMessage property, with the box still shown by default.

CheckDragDropCallBack sorts its cases with one condition. At design time, while disposing, when AllowDrop is not requested, or when it can be set, it takes the early branch and returns, applying AllowDrop if neither design mode nor disposal is in play. What is left is a run-time request that cannot be honoured, and there the method goes straight on to fetch the title and message for the error box. Nothing in that path consults the application, so a program that can live without drag and drop, or wants to report the matter in its own way, still has the box put in front of its users.

I want a public boolean on the component, true by default, read just after the early branch. Setting AllowDrop to false would also avoid the box, but it changes what the application asks for, including where drop would work. Adding the new flag to the existing condition would be wrong too: the failing case would then reach InitializeAllowDrop with a value that CanSetAllowDrop has just ruled out. A separate return keeps that call for the cases that have it today.

Take a run-time manager with AllowDrop true and CanSetAllowDrop false. At present it always continues to the error text. With ShowAllowDropErrorMessage left at true it still does; with it set to false the method returns first, and AllowDrop stays unapplied in both cases. With AllowDrop true and CanSetAllowDrop true, InitializeAllowDrop is called with true whichever value the property has.

The DefaultValue attribute matches the field's initial value, so designer code should only mention the property when someone turns it off. The comment above the condition describes only two outcomes, box or direct application, so its wording has to change now that there is a silent third. A test should pin the default of true, the silent return when it is false, and that InitializeAllowDrop is not called in that silent case. The loading code also calls CheckDragDropAllowed, so the choice probably matters after a layout load as well as at start-up.

@@ -844,6 +844,23 @@
 
 		#endregion // Event Raisers
 	
+		#region ShowAllowDropErrorMessage
+
+		private bool showAllowDropErrorMessage = true;
+
+		/// <summary>
+		/// Gets or sets whether an error box is shown at run time when AllowDrop is requested but cannot be set.
+		/// </summary>
+		[DefaultValue( true )]
+		[LocalizedCategory("LC_Behavior")]
+		public bool ShowAllowDropErrorMessage
+		{
+			get { return this.showAllowDropErrorMessage; }
+			set { this.showAllowDropErrorMessage = value; }
+		}
+
+		#endregion // ShowAllowDropErrorMessage
+
 		#region UltraDockManager method
 		/// <summary>
 		/// Displays the About dialog at design time.
@@ -1056,7 +1073,7 @@
 
 		private void CheckDragDropCallBack( )
 		{
-			// The error box is shown only at run time when AllowDrop is requested but cannot be
+			// The error path is reached only at run time when AllowDrop is requested but cannot be
 			// set. In every other non-design, non-disposing case, AllowDrop is applied directly.
 			if ( this.DesignMode || this.IsDisposing || ! this.AllowDrop || this.CanSetAllowDrop )
 			{
@@ -1064,6 +1081,10 @@
 					this.InitializeAllowDrop( AllowDrop );
 				return;
 			}
+
+			// AllowDrop stays unapplied here whether or not the error box is shown.
+			if ( ! this.ShowAllowDropErrorMessage )
+				return;
 			
 			string title = SR.GetString( "AllowDropErrorMessageTitle" );
 			string message = SR.GetString( "AllowDropErrorMessage" );
